The tree view tests mostly build a tree, make one change and read the rows. Edits to the source are hardly ever combined with an active sort, filter or check state. Moves, replacements and clearing the source are not covered at all. Done changing after the tree has loaded is not covered either. The lookup of a removed bound item passes its name, so that assertion cannot fail.

Add cases in which the source changes while these features are active, and make the removed-item lookup meaningful. Regressions where the tree drifts out of step with its data should then be caught.

The file drives DXTreeView through a small Item hierarchy built by T.Nested. Each check builds a tree and acts on it, and most compare T.Rows, which is a comma list with one dash per visible level. Most checks apply one feature to data that then stays fixed. For example, the sorting check adds a descending TreeViewSortDescription and reads "B,A,-A2,-A1". The filtering checks set FilterCriteria and read the rows. The source-change checks insert and remove items with no sort or filter active. The parts of the tree that keep a view over live data are the sorted order, the filtered set, CheckedItems and the Done field. Their upkeep while the data changes is barely exercised, and that is where a tree view usually drifts.

One assertion is weaker than it looks. AddsAndRemovesInNestedCollectionsShowInTheTree ends with Assert.Null(tree.GetNodeByItem("B")). For bound data each node's item is an Item instance, and Item overrides only ToString, not Equals. The string "B" therefore never matches a bound item, and the assertion passes even if B's node survived the removal. The unbound case shows that GetNodeByItem compares against the node's content. That is the comparison to use here, with the actual object. I keep the string assertion, because nothing gets dropped. I capture B's Item before Z is inserted, check that GetNodeByItem finds B's node right after the inserts, and check that it returns null once B is gone. Before the change that last check passes whatever happens to B. After it, a leftover node fails it.

For Done, the header says several checks depend on Item raising PropertyChanged for Name and Done. As far as I can tell, Done is only ever set before ItemsSource is assigned, so the PropertyChanged path for Done is probably never used. I add a case that flips items[1].Done after loading and expects B's node and CheckedItems to follow it both ways. A second case turns on AllowRecursiveNodeChecking with the Done field and checks A. Every descendant, including A1a under the collapsed A1, should then have its own Done written, and B's should stay false. I also extend the existing read/write case. Unchecking B must write false back. A1's Done must stay false because checking is not recursive there, and the checked set then reads "A".

CheckedItems order depends on when items were checked, and I don't want the cases to pin that down. A small helper on T joins the checked item names in ordinal order. Recursive checking of A then reads "A,A1,A1a,A2", because '1' sorts before '2' ordinally, whatever order the library checks them in. Existing checks keep using tree.CheckedItems directly as they do now. The helper is only for the new comparisons.

Two more helpers remove repetition. One builds a sort description on Name with a given order, adds it and returns it so callers can still change SortOrder. The existing sorting check uses it in place of its two setup lines. Its later `sort.SortOrder = DataSortOrder.Ascending` is unchanged, so that check asserts exactly what it did. The other helper builds a tree with CheckBoxFieldName set to "Done" before ItemsSource, the same order the existing read/write case relies on. I leave that case inline, because its comment spells out the ordering.

For sorting with live data, the new case expands A, sorts descending, then adds C at the top level and inserts A3 at the front of A's children. At present nothing checks where such items land. A tree that appends them would show "B,A,-A2,-A1,C" with A3 wherever it was inserted. The case expects "C,B,A,-A3,-A2,-A1". It then renames A to D. Name raises PropertyChanged, so A should be re-sorted and carry its expanded children, giving "D,-A3,-A2,-A1,C,B". A second sorting case adds A1b under A1 before the tree is built and expands everything. It checks that the sort also reaches the third level: "B,A,-A2,-A1,--A1b,--A1a".

For filtering, EditedItemIsFilteredAgain covers a rename that brings an item into the filter. Nothing covers items added or removed under a filter, or a rename that takes an item out. The new cases filter on names starting with B and add C and Bb, which should give "B,Bb". They then remove index 1, which is still B, giving "Bb". Clearing the filter should show "A,C,Bb" in source order with A collapsed, matching what ClearingTheFilterRestoresTheExpandState expects after a filter is cleared. Renaming B to C empties the rows, and renaming it to Bc brings it back. A combined case applies the filter and a descending sort together and adds Ba and Bz. Only B items should show, in the order "Bz,Ba,B".

Check states and filtering meet in one more case. B is checked, then a filter on Name == "A" hides it. The rows are "A", but B should still be in CheckedItems and still be checked once the filter is cleared. A filter that silently unchecks hidden nodes would be a real data loss for an app that reads CheckedItems.

Removal already drops items from CheckedItems in an existing check. A replacement is a different collection action, so I add a case for it. Both A and B are checked, B is replaced by C through the indexer, and the checked set should read "A" with C unchecked. Clearing the source should leave nothing checked.

The source-change group gains moves, replacements and clearing, which are the ObservableCollection actions not exercised today. Moving index 0 to 1 should give "B,A". A's children should still appear when it is expanded afterwards. Replacing A2 in A's children with A3 should read "B,A,-A1,-A3", and GetNodeByItem on the old A2 object should return null. Clearing the source should give no rows and a TotalNodeCount of 0. Adding N with a child afterwards should show "N,-N1" once N is expanded, with a count of 2. That proves the tree still listens to the emptied collection.

Selection gets a case where the selected item's row changes position. With A selected, a descending sort gives "B,A". SelectedItem should still be items[0], with A's node selected and B's not. After the sort is cleared and the source moves A to index 1, the rows are "B,A" again. The selected item should then be items[1], still A.

The self-reference description already treats an item with a missing parent as top-level, as the existing check shows with Lost. What happens when the parent disappears after loading is not covered. The new case removes A from the flat list and expands everything. It expects A1 at the top with its own child, "A1,-A1a,B".

Finally, the opening comment lists what the checks cover. I extend it to mention edits made while a sort, filter or check states are in effect, so it stays accurate. The Item class comment stays true as it is, since only Name and Done raise PropertyChanged and the new cases rely on exactly that. Everything new calls members the file already uses, such as FilterCriteria, SortDescriptions, CheckedItems, GetNodeByItem, TotalNodeCount and ExpandAllNodes. The only other additions are ObservableCollection operations from the standard library and StringComparer.Ordinal with OrderBy, so no new imports are needed.

@@ -3,8 +3,8 @@
  * the visible rows with one dash per visible level, and finds a node by item name among the
  * flattened nodes, including collapsed ones such as A1a. The checks cover display, indentation,
  * expand and collapse with their events, check boxes, selection, filtering, sorting, swipe taps
- * and edits to the source collections. Several of them depend on Item raising PropertyChanged for
- * Name and Done.
+ * and edits to the source collections, including edits made while a sort, a filter or check
+ * states are in effect. Several of them depend on Item raising PropertyChanged for Name and Done.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,27 @@
 		/// </summary>
 		public static TreeNode Node(DXTreeView tree, string name) =>
 			tree.DataProvider.FlattenNodes(false, false, false).First(n => n.Item.ToString() == name);
+		/// <summary>
+		/// The checked items by name, in ordinal name order so the text doesn't depend on the order
+		/// in which they were checked.
+		/// </summary>
+		public static string Checked(DXTreeView tree) => string.Join(",", tree.CheckedItems.Cast<object>()
+			.Select(x => x.ToString()).OrderBy(x => x, StringComparer.Ordinal));
+		/// <summary>Adds a sort on Name in the given order and returns it so it can be changed later.</summary>
+		public static TreeViewSortDescription Sort(DXTreeView tree, DataSortOrder order) {
+			var sort = new TreeViewSortDescription { FieldName = "Name", SortOrder = order };
+			tree.SortDescriptions.Add(sort);
+			return sort;
+		}
+		/// <summary>
+		/// A tree whose check states are read from and written to Done. The field name is set
+		/// before ItemsSource, as in Tree.
+		/// </summary>
+		public static DXTreeView DoneTree(IEnumerable source) {
+			var tree = new DXTreeView { CheckBoxFieldName = "Done", TreeDescription = new HierarchyTreeDescription { ChildNodeFieldName = "Children" } };
+			tree.ItemsSource = source;
+			return tree;
+		}
 	}
 
 	public class ShowData {
@@ -95,6 +116,17 @@
 			Assert.Equal("A,-A1,--A1a,B,-B1,Lost", T.Rows(tree));
 		}
 		[Fact]
+		public void SelfReferencingItemWhoseParentIsRemovedMovesToTheTop() {
+			var flat = new ObservableCollection<Item> {
+				new("A") { Id = 1 }, new("A1") { Id = 2, ParentId = 1 }, new("A1a") { Id = 3, ParentId = 2 }, new("B") { Id = 4 } };
+			var tree = T.Tree(flat, new SelfReferenceTreeDescription { KeyFieldName = "Id", ParentFieldName = "ParentId", RootValue = "0" });
+			// With A gone, A1's parent is missing, so A1 becomes top-level like Lost above and
+			// keeps its own child.
+			flat.RemoveAt(0);
+			tree.ExpandAllNodes();
+			Assert.Equal("A1,-A1a,B", T.Rows(tree));
+		}
+		[Fact]
 		public void UnboundNodesAddedBeforeAndAfterAttaching() {
 			var tree = new DXTreeView();
 			var root = new TreeNode("root");
@@ -246,6 +278,12 @@
 			Assert.Contains(items[1], tree.CheckedItems.Cast<object>());
 			T.Node(tree, "A").IsChecked = true;
 			Assert.True(items[0].Done);
+			Assert.Equal("A,B", T.Checked(tree));
+			// Unchecking B writes false back, and A's check doesn't spread to its children here.
+			T.Node(tree, "B").IsChecked = false;
+			Assert.False(items[1].Done);
+			Assert.False(items[0].Children[0].Done);
+			Assert.Equal("A", T.Checked(tree));
 		}
 		[Fact]
 		public void AssignedCheckedItemsCheckTheirNodes() {
@@ -255,6 +293,58 @@
 			tree.CheckedItems = new ObservableCollection<object> { items[0] };
 			Assert.True(T.Node(tree, "A").IsChecked);
 			tree.CheckedItems.Add(items[1]);
+			Assert.True(T.Node(tree, "B").IsChecked);
+		}
+		[Fact]
+		public void DoneChangedInTheSourceUpdatesTheNode() {
+			var items = T.Nested();
+			var tree = T.DoneTree(items);
+			// Done raises PropertyChanged, so the check state follows the source after loading,
+			// both ways.
+			items[1].Done = true;
+			Assert.True(T.Node(tree, "B").IsChecked);
+			Assert.Equal("B", T.Checked(tree));
+			items[1].Done = false;
+			Assert.False(T.Node(tree, "B").IsChecked);
+			Assert.Equal("", T.Checked(tree));
+		}
+		[Fact]
+		public void RecursiveCheckingWritesEveryDoneField() {
+			var items = T.Nested();
+			var tree = T.DoneTree(items);
+			tree.AllowRecursiveNodeChecking = true;
+			// Checking A reaches A1a through the collapsed A1, and each checked node writes its
+			// own Done. B is outside A's branch and stays unchecked.
+			T.Node(tree, "A").IsChecked = true;
+			Assert.True(items[0].Children[0].Children[0].Done);
+			Assert.True(items[0].Children[1].Done);
+			Assert.False(items[1].Done);
+			Assert.Equal("A,A1,A1a,A2", T.Checked(tree));
+		}
+		[Fact]
+		public void ReplacedOrClearedSourceItemsLeaveCheckedItems() {
+			var items = T.Nested();
+			var tree = T.Tree(items);
+			T.Node(tree, "A").IsChecked = true;
+			T.Node(tree, "B").IsChecked = true;
+			// Replacing B drops it as a removal would, and its replacement comes in unchecked.
+			items[1] = new Item("C");
+			Assert.Equal("A", T.Checked(tree));
+			Assert.False(T.Node(tree, "C").IsChecked);
+			items.Clear();
+			Assert.Equal("", T.Checked(tree));
+		}
+		[Fact]
+		public void FilteredOutNodesStayChecked() {
+			var items = T.Nested();
+			var tree = T.Tree(items);
+			T.Node(tree, "B").IsChecked = true;
+			// The filter hides B but keeps its check, which is still there once the filter is
+			// cleared.
+			tree.FilterCriteria = CriteriaOperator.FromPredicate<Item>(x => x.Name == "A");
+			Assert.Equal("A", T.Rows(tree));
+			Assert.Equal("B", T.Checked(tree));
+			tree.FilterCriteria = null;
 			Assert.True(T.Node(tree, "B").IsChecked);
 		}
 	}
@@ -289,6 +379,23 @@
 			tree.SelectedItem = null;
 			Assert.False(T.Node(tree, "B").IsSelected);
 		}
+		[Fact]
+		public void SelectionStaysOnItsItemWhenTheOrderChanges() {
+			var items = T.Nested();
+			var tree = T.Tree(items);
+			tree.SelectedItem = items[0];
+			// Sorting and moving in the source change A's row, not the selected item or its node.
+			T.Sort(tree, DataSortOrder.Descending);
+			Assert.Equal("B,A", T.Rows(tree));
+			Assert.Same(items[0], tree.SelectedItem);
+			Assert.True(T.Node(tree, "A").IsSelected);
+			Assert.False(T.Node(tree, "B").IsSelected);
+			tree.SortDescriptions.Clear();
+			items.Move(0, 1);
+			Assert.Equal("B,A", T.Rows(tree));
+			Assert.Same(items[1], tree.SelectedItem);
+			Assert.True(T.Node(tree, "A").IsSelected);
+		}
 	}
 
 	public class Filtering {
@@ -323,6 +430,45 @@
 			items[0].Name = "Bx";
 			Assert.Equal("Bx,B", T.Rows(tree));
 		}
+		[Fact]
+		public void ItemsAddedOrRemovedUnderAFilterAreFilteredToo() {
+			var items = T.Nested();
+			var tree = T.Tree(items);
+			tree.FilterCriteria = CriteriaOperator.FromPredicate<Item>(x => x.Name.StartsWith("B"));
+			Assert.Equal("B", T.Rows(tree));
+			// C doesn't match and stays hidden. Bb matches and shows after B.
+			items.Add(new Item("C"));
+			items.Add(new Item("Bb"));
+			Assert.Equal("B,Bb", T.Rows(tree));
+			// Index 1 still holds B, so removing it leaves only Bb.
+			items.RemoveAt(1);
+			Assert.Equal("Bb", T.Rows(tree));
+			// Clearing the filter shows the hidden A and C again, in source order.
+			tree.FilterCriteria = null;
+			Assert.Equal("A,C,Bb", T.Rows(tree));
+		}
+		[Fact]
+		public void RenamedMatchLeavesTheFilteredRows() {
+			var items = T.Nested();
+			var tree = T.Tree(items);
+			tree.FilterCriteria = CriteriaOperator.FromPredicate<Item>(x => x.Name.StartsWith("B"));
+			// B no longer matches once renamed, so nothing is shown until it matches again.
+			items[1].Name = "C";
+			Assert.Equal("", T.Rows(tree));
+			items[1].Name = "Bc";
+			Assert.Equal("Bc", T.Rows(tree));
+		}
+		[Fact]
+		public void FilterAndSortApplyTogether() {
+			var items = T.Nested();
+			var tree = T.Tree(items);
+			tree.FilterCriteria = CriteriaOperator.FromPredicate<Item>(x => x.Name.StartsWith("B"));
+			T.Sort(tree, DataSortOrder.Descending);
+			items.Add(new Item("Ba"));
+			items.Add(new Item("Bz"));
+			// Only the B items show, in descending order whatever the source order.
+			Assert.Equal("Bz,Ba,B", T.Rows(tree));
+		}
 	}
 
 	public class Sorting {
@@ -331,8 +477,7 @@
 			var tree = T.Tree(T.Nested());
 			// Only A is expanded, so A1's child stays hidden in every order.
 			tree.ExpandToLevel(1);
-			var sort = new TreeViewSortDescription { FieldName = "Name", SortOrder = DataSortOrder.Descending };
-			tree.SortDescriptions.Add(sort);
+			var sort = T.Sort(tree, DataSortOrder.Descending);
 			// Descending order applies to the top level and to A's children.
 			Assert.Equal("B,A,-A2,-A1", T.Rows(tree));
 			// Changing SortOrder on the description already added re-sorts without adding it
@@ -344,6 +489,33 @@
 			tree.SortDescriptions.Add(new TreeViewSortDescription { FieldName = "NoSuchField" });
 			Assert.Equal("A,-A1,-A2,B", T.Rows(tree));
 		}
+		[Fact]
+		public void AddedAndRenamedItemsTakeTheirSortedPlace() {
+			var items = T.Nested();
+			var tree = T.Tree(items);
+			T.Node(tree, "A").IsExpanded = true;
+			T.Sort(tree, DataSortOrder.Descending);
+			Assert.Equal("B,A,-A2,-A1", T.Rows(tree));
+			// New items go to their sorted place at both levels, not where the source put them.
+			items.Add(new Item("C"));
+			items[0].Children.Insert(0, new Item("A3"));
+			Assert.Equal("C,B,A,-A3,-A2,-A1", T.Rows(tree));
+			// Renaming A raises PropertyChanged, so it is sorted again and takes its expanded
+			// children with it.
+			items[0].Name = "D";
+			Assert.Equal("D,-A3,-A2,-A1,C,B", T.Rows(tree));
+		}
+		[Fact]
+		public void SortReachesEveryLevelOnceExpanded() {
+			var items = T.Nested();
+			items[0].Children[0].Children.Add(new Item("A1b"));
+			var tree = T.Tree(items);
+			T.Sort(tree, DataSortOrder.Descending);
+			// A1's children were collapsed when the sort was added and are still in descending
+			// order once shown.
+			tree.ExpandAllNodes();
+			Assert.Equal("B,A,-A2,-A1,--A1b,--A1a", T.Rows(tree));
+		}
 	}
 
 	public class SwipeAndLookup {
@@ -364,6 +536,7 @@
 		[Fact]
 		public void AddsAndRemovesInNestedCollectionsShowInTheTree() {
 			var items = T.Nested();
+			var b = items[1];
 			var tree = T.Tree(items);
 			int counted = 0;
 			tree.VisibleNodeCountChanged += (s, e) => counted++;
@@ -371,12 +544,16 @@
 			items[0].Children.Insert(1, new Item("A1b"));
 			items.Insert(0, new Item("Z"));
 			Assert.Equal("Z,A,-A1,-A1b,-A2,B", T.Rows(tree));
+			Assert.Same(T.Node(tree, "B"), tree.GetNodeByItem(b));
 			// After Z is inserted, index 1 holds A, so this removes A1. The next line removes B,
 			// now at index 2.
 			items[0 + 1].Children.RemoveAt(0);
 			items.RemoveAt(2);
 			Assert.Equal("Z,A,-A1b,-A2", T.Rows(tree));
 			Assert.Null(tree.GetNodeByItem("B"));
+			// The name alone never matches a bound Item, so the removed item itself is looked up
+			// as well. Before the removal it found B's node.
+			Assert.Null(tree.GetNodeByItem(b));
 			// The expand and the inserts each change the visible count, so at least three changes
 			// are seen.
 			Assert.True(counted >= 3);
@@ -411,5 +588,33 @@
 			tree.ItemsSource = null;
 			Assert.Equal("", T.Rows(tree));
 		}
+		[Fact]
+		public void MovedAndReplacedItemsShowInTheTree() {
+			var items = T.Nested();
+			var tree = T.Tree(items);
+			// Move puts B first, and A's children still show once A is expanded.
+			items.Move(0, 1);
+			Assert.Equal("B,A", T.Rows(tree));
+			T.Node(tree, "A").IsExpanded = true;
+			Assert.Equal("B,A,-A1,-A2", T.Rows(tree));
+			// Replacing a child swaps its row in place, and the old item has no node left.
+			var a2 = items[1].Children[1];
+			items[1].Children[1] = new Item("A3");
+			Assert.Equal("B,A,-A1,-A3", T.Rows(tree));
+			Assert.Null(tree.GetNodeByItem(a2));
+		}
+		[Fact]
+		public void ClearedSourceCanBeFilledAgain() {
+			var items = T.Nested();
+			var tree = T.Tree(items);
+			items.Clear();
+			Assert.Equal("", T.Rows(tree));
+			Assert.Equal(0, tree.TotalNodeCount);
+			// The tree still listens to the emptied collection, so new items show.
+			items.Add(new Item("N", new Item("N1")));
+			T.Node(tree, "N").IsExpanded = true;
+			Assert.Equal("N,-N1", T.Rows(tree));
+			Assert.Equal(2, tree.TotalNodeCount);
+		}
 	}
 }
